When the embed opens with no document selected, the lawyer gets an entirely blank page: nothing says that a selection is needed, and nothing offers another go. The page is just as blank when reading the selection fails, while the hand-off is under way, and for a firm with no connection set up.

The page should always say in plain words where it stands, including which document it is opening when several are selected, and give a way to try again after changing the selection. What is handed to the application must stay the same.

The page built by `Page` has a body that contains only a script. On load it waits for `ready()`, takes `selectedItems` from the context, and returns at once if that list is empty. Nothing in the body is ever visible, so a bare `return` there means a white rectangle inside the embed. The doc comment even states it as intended: an empty selection leaves the page where it is. That is harmless for the script and unhelpful for the person looking at it.

The other outcomes share the flaw. If the promise from `ready()` rejects, no handler is attached, so the only trace is in the browser console. If the hand-off goes ahead, `window.location.href` is set to a custom-scheme address, which normally leaves the current document in place, so the lawyer again looks at white while the browser asks for permission or the application starts. `NoConnectionPage` does the same with its fixed address. I want one remedy for all of these: the page carries a short line of text and keeps it current.

I considered sending the empty selection to the application under a new `problem` value, next to the existing `noConnection`. That would extend what the receiving side has to understand, and an installed application that does not know the value would probably do something odd. It would also pull the lawyer out of the embed to be told to go back to it. The remedy for an empty selection lies in the document system, so the message belongs in the embed, and the addresses stay exactly as they are.

So the body gets a status paragraph and a button, and the script gets a small `showStatus` that writes the text. The starting text is static markup, not something set by script: it says the page is looking for the document and that trying again is possible if nothing happens. This matters when the external API script fails to load. The load handler then throws on its first statement and no later message can appear, but the static text and the button are already there. The button is wired outside the load handler for the same reason.

For trying again I reload the page instead of calling `ready()` a second time. Whether a second call gives a fresh context or the one from the first call still has to be checked, and I would rather not rest on it. A reload fetches the API script again and asks from the start. Browsers normally repeat the original referrer on a reload, so if the server is chosen from it, the choice should probably come out the same, though that is worth trying in a real embed with two connections.

With a selection, the page says which document it opens. Only the first item is handed on, and that is a silent choice today. A helper, `openingText`, builds the sentence from the first item's name and the number of items. An item without a name is called an unnamed document. The text goes in through `textContent`, so a name containing angle brackets or an ampersand appears as typed and is not read as markup.

Take a context whose `selectedItems` is an empty array. At present the handler returns and the body shows nothing. With the new lines the paragraph reads "No document is selected. Select one, then try again." and the handler still returns without navigating. Now take three items, the first named Lease.docx. At present the page navigates and stays blank. With the new lines it reads "Opening Lease.docx, the first of 3 selected." and then navigates to the same address, since the query is built as before.

Failures get a `catch` at the end of the chain instead of a second argument to `then`. That way it covers a rejected `ready()` and also an exception thrown while the address is being put together, which would otherwise leave the opening message standing although nothing opens. Handling the rejection would hide it from the console, so the handler passes the error to `console.error` before it changes the text.

On the no-connection page a single sentence is enough. There is no selection to change and no API script to wait for, so a button would only repeat the same answer. The sentence sits before the script, and the script still navigates to the same `noConnection` address. The doc comment on `Page` does have to change, because its remark about the empty selection no longer tells the whole story.

A test on the returned content should pin down that the page contains the status paragraph and the button, and that the no-connection page contains its sentence along with the unchanged address. Any existing test that compares a whole page as one string would need its expected text brought up to date. The messages depend on script, so they need a browser-level check with a stubbed `ready()`: an empty list, one item, several items, a first item without a name, and a rejection. The empty list and the rejection should also assert that no navigation happens.

@@ -26,7 +26,9 @@
     /// string literal, so the URL drops straight into the script.
     /// </summary>
     private static readonly string NoConnectionPage =
-        "<!doctype html><html><body><script>window.location.href = "
+        "<!doctype html><html><body>"
+        + "<p>No document system connection is set up for your firm.</p>"
+        + "<script>window.location.href = "
         + JsonSerializer.Serialize("wellanor://new?source=imanage&problem=noConnection")
         + ";</script></body></html>";
 
@@ -87,24 +89,54 @@
     }
 
     /// <summary>
-    /// The server is HTML-encoded into the script src. Only the first selected item is handed on,
-    /// and an empty selection leaves the page where it is. Fields that are undefined, null or empty
-    /// are dropped, and each remaining value is URI-encoded.
+    /// The server is HTML-encoded into the script src. Only the first selected item is handed on.
+    /// Fields that are undefined, null or empty are dropped, and each remaining value is
+    /// URI-encoded.
+    /// The page always says where it stands: looking, opening, nothing selected or failed. An empty
+    /// selection hands nothing on, and the button reloads the page to ask again. The first text is
+    /// plain markup, so it shows even when the API script does not load.
     /// </summary>
     private static string Page(string server) => $$"""
         <!doctype html>
         <html>
         <head>
             <script src="{{WebUtility.HtmlEncode(server)}}/js/imanageApi.js"></script>
+            <style>
+                body {
+                    font-family: sans-serif;
+                    margin: 2em;
+                }
+            </style>
         </head>
         <body>
+            <p id="status" role="status">Looking for the selected document. If nothing happens, try again.</p>
+            <button id="retry" type="button">Try again</button>
             <script>
+                function showStatus(text) {
+                    document.getElementById("status").textContent = text;
+                }
+
+                // Only the first item is opened, so with several selected the text says which.
+                function openingText(items) {
+                    var name = items[0].name || "an unnamed document";
+                    return items.length === 1
+                        ? "Opening " + name + "."
+                        : "Opening " + name + ", the first of " + items.length + " selected.";
+                }
+
+                // A reload loads the API script again, so the selection is asked for afresh.
+                document.getElementById("retry").addEventListener("click", function () {
+                    window.location.reload();
+                });
+
                 window.addEventListener("load", function () {
                     imanage.ready().then(function (context) {
                         var items = (context && context.selectedItems) || [];
                         if (items.length === 0) {
+                            showStatus("No document is selected. Select one, then try again.");
                             return;
                         }
+                        showStatus(openingText(items));
                         var item = items[0];
                         var fields = {
                             id: item.id,
@@ -120,6 +152,9 @@
                             .map(function (key) { return "&" + key + "=" + encodeURIComponent(String(fields[key])); })
                             .join("");
                         window.location.href = {{JsonSerializer.Serialize("wellanor://new?source=imanage")}} + query;
+                    }).catch(function (error) {
+                        console.error(error);
+                        showStatus("The selected document could not be read. Please try again.");
                     });
                 });
             </script>
